Combined views and their sub-views carry their features as lists of entries, but the entry class offers no way to pick one out by its name. Code that wants to change or read one named feature has to loop over the list itself and decide alone what counts as a match. Please let callers ask whether an entry has a given name, and get either the position or the entry itself from a list. Matching is exact, the first match wins, and a missing name, entry or list simply means not found. What is sent over the wire must not change.

The header comment already says how these entries live: the combined-view and sub-view arguments marshal lists of them. An entry is therefore rarely handled alone. On the entry itself, though, Name is a plain auto-property with a getter and a setter and nothing built on top of it. Anyone holding such a list and wanting the feature called "Length" has to write the loop and the comparison by hand.

That need is realistic. I know that the combined-view and sub-view arguments both fill a SeqFeature list by index, and that CombinedViewModifyImpl takes an IList of these entries for a modification. A caller who wants to alter one feature probably starts from such a list, finds the entry by name, changes or replaces it and passes the list on. Replacing needs the position and changing needs the object, so I want to offer both, with one shared rule for what a match is.

I considered putting the lookup on the two arguments that own the lists. That would mean the same loop twice, and it would not help someone who only has the IList meant for the modify call. The entry class owns Name, so it is the natural home for the rule. IsNamed holds the rule for a single entry, IndexOfName applies it across a list, and FindByName turns the resulting position into an entry. Taking IList keeps the lookup usable with a List as well as an array, and the only extra import is System.Collections.Generic.

The comparison is ordinal and case-sensitive. These names are data rather than prose, so a culture-dependent comparison could give different answers on different machines. Ignoring case could also merge two features that the view keeps apart. A caller who wants looser matching can still compare Name directly, since the property itself stays as it is.

Take a list with entries named "Weight" and "Length". With the present class there is nothing to call; the caller writes a loop over Name and gets whatever that loop decides. With the new members, IndexOfName for "Length" gives 1 and FindByName gives that second entry. Asking for "length" gives -1 and null, because the case differs. If the first slot is null instead of the "Weight" entry, a naive loop reading Name on each element throws a NullReferenceException, whereas IndexOfName skips the slot and still answers 1.

Missing values need a deliberate answer. Name can be null, and an unset name might come back from a telegram as an empty string, which still has to be checked in the telegram code. If a null search matched a null name, the result could depend on whether the entry had travelled. So IsNamed returns false for a null or empty argument, and unnamed entries are never found by name. A null list is treated as one without entries and yields -1, which FindByName turns into null.

Duplicates are the other case to settle. Name has a public setter and nothing on the property prevents two entries in one list from sharing a value. I don't want to throw for that, because a lookup is the wrong place to introduce a uniqueness rule. The first match in list order wins, and the comment on Name says that uniqueness is not enforced, so nobody reads more into the result. The new members only read: they add no stored field, write nothing to a telegram and leave the entries and their order alone, so the wire format is unaffected.

A test should pin down the exact match at a position other than the first, the case mismatch, and the first of two equal names. It should also cover a null slot ahead of the match, a null list, and null and empty search names against an entry whose own name is null or empty. One more check is worth having: FindByName should return the same instance that sits in the list, since callers will probably change it in place and expect the list to reflect that.

@@ -4,10 +4,13 @@
  * reads them back in the same order, and only the feature id goes through the SrvContext. The
  * combined-view and sub-view arguments marshal lists of these entries, and their Unmarshal reads
  * this entry's tag before calling this class's Unmarshal.
+ * IsNamed, IndexOfName and FindByName look up entries of such a list by their name. They only
+ * read the entries and have no part in marshalling.
  */
 namespace RenmeNia.API.icw2im
 {
    using System;
+   using System.Collections.Generic;
    using System.Windows;
    using RenmeNia.API.icw2elem;
    using RenmeNia.API.icw2meta;
@@ -21,6 +24,8 @@
    {
       public IMViewFeature OhFeature { get; set; }
 
+      // The key for IndexOfName and FindByName. It can be null, and nothing keeps it unique
+      // within a list.
       public string Name { get; set; }
 
       public string Bitmap { get; set; }
@@ -90,5 +95,44 @@
       public override void ResolveReferences(Object obj)
       {
       }
+
+
+      //Tells whether this entry carries the given name
+      public bool IsNamed(string name)
+      {
+         // An entry without a name is never a match, so a null or empty argument finds nothing.
+         if (string.IsNullOrEmpty(name))
+         {
+            return false;
+         }
+         return string.Equals(this.Name, name, StringComparison.Ordinal);
+      }
+
+
+      //Position of the first entry with the given name, or -1 if there is none
+      public static int IndexOfName(IList<ARG_IMViewCombinedViewFeature> seqFeature, string name)
+      {
+         if (seqFeature == null)
+         {
+            return -1;
+         }
+         for (int i = 0; i < seqFeature.Count; i++)
+         {
+            // A list that is still being filled can hold null entries.
+            if (seqFeature[i] != null && seqFeature[i].IsNamed(name))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+
+      //First entry with the given name, or null if there is none
+      public static ARG_IMViewCombinedViewFeature FindByName(IList<ARG_IMViewCombinedViewFeature> seqFeature, string name)
+      {
+         int index = IndexOfName(seqFeature, name);
+         return index < 0 ? null : seqFeature[index];
+      }
    }//ARG_IMViewCombinedViewFeature
 }//RenmeNia.API.icw2im
